The drift thresholds in the owner-input watcher are bare numbers inside the detection code: the stick dead zone is typed twice, and its meaning lives only in a comment. Give the thresholds one named home each, so the stick test is written once and both can be tuned safely.

Watch decides whether the owner touched the mouse or a controller by comparing squared magnitudes against literals. Mouse movement counts when the delta's sqrMagnitude exceeds 4f. A stick counts when its sqrMagnitude exceeds 0.04f. That second number appears twice, once for the left stick and once for the right. A comment explains it as 0.2 squared, a fifth of full travel. If someone tunes the dead zone, nothing stops them changing one stick and not the other. The comment would then sit beside two different values and be false for one of them.

I want each threshold to be a private const, placed next to RecentInputSeconds, which is the file's existing tuning constant for owner input. The two-stick comparison becomes a small expression-bodied helper taking a StickControl. The Controls namespace is already imported, and gamepad.leftStick and rightStick are of that type, so no new import is needed. A local function inside Watch would also remove the repetition. The constants would still be buried in the method, though, and the point is to keep the knobs together at the top. I leave the button loop, the keyboard and mouse-button checks, and the if/else shape untouched so the order of detection stays the same: keyboard, then mouse, then gamepad.

Behaviour must not change. The comparisons stay strict greater-than against the same values. For example, a stick resting at (0.15, 0.15) gives 0.045, which is above 0.04, so it counts as "gamepad" today and will still count. A mouse delta of (2, 0) gives exactly 4, which does not exceed 4, so it is ignored today and will still be ignored. The constants are private, so nothing outside the class sees a new name. Other code in the program touches only Watch, Busy, Refusal, OpenMenu and SimulatingUntilFrame, and none of those signatures change.

A test should pin the boundaries: a value exactly at either threshold does not register, and a value just past it does, for each stick independently. The old in-method comment about 0.04 moves to the constant's declaration, so it stays accurate.

@@ -35,6 +35,15 @@
         /// </summary>
         public const float RecentInputSeconds = 5f;
 
+        // Mouse movement at or below this squared distance per frame is drift: two pixels.
+        private const float MouseDriftSqr = 4f;
+
+        // 0.04 is 0.2 squared, so a stick must move past a fifth of full travel.
+        private const float StickDeadZoneSqr = 0.04f;
+
+        private static bool StickMoved(StickControl stick) =>
+            stick.ReadValue().sqrMagnitude > StickDeadZoneSqr;
+
         public static void Watch()
         {
             // Background input, or the game being driven while its input is
@@ -55,16 +64,14 @@
                     kind = "mouse button";
                 else if (mouse.scroll.ReadValue().sqrMagnitude > 0f)
                     kind = "mouse wheel";
-                else if (mouse.delta.ReadValue().sqrMagnitude > 4f)
+                else if (mouse.delta.ReadValue().sqrMagnitude > MouseDriftSqr)
                     kind = "mouse";
             }
 
             var gamepad = Gamepad.current;
             if (kind == null && gamepad != null)
             {
-                // 0.04 is 0.2 squared, so a stick must move past a fifth of full travel.
-                if (gamepad.leftStick.ReadValue().sqrMagnitude > 0.04f
-                    || gamepad.rightStick.ReadValue().sqrMagnitude > 0.04f)
+                if (StickMoved(gamepad.leftStick) || StickMoved(gamepad.rightStick))
                 {
                     kind = "gamepad";
                 }
